Validation of a body-weight coding record only adds a check that at least one weight is present. It never looks at the measurement date itself, so a record dated next month, or in the wrong year after a typing slip, gets no complaint from this check. A weight cannot have been measured in the future, and a wrong date makes the coded value misleading. Validation should report a measurement date later than the current moment as an error on the date, with a clear Russian message. Records with a past, present or empty date should get the same result as today.

InternalValidate calls the base validation, takes its error collection and then makes one decision of its own. If CdaCodingVitalWeights has at least one child, it passes the list to Validate; otherwise it records "Обязательное поле" under sicCdaCodingVitalWeights. DateMeasure plays no part in this. The base call probably covers general rules such as required attributes, but a general rule has no reason to know that this particular date describes something that has already happened. That knowledge belongs to this entity, so the check belongs here.

Suppose the current local time is 10 May 2024, 14:00, and the user enters 10 May 2042 with two weights in the list. Under the present lines the count is 2, Validate runs for the child path, and nothing in this method objects to the year. Under the new lines the date is greater than the current time, so an entry is recorded for this object under siaDateMeasure, and the two children are still validated as before. If the same record had no children, it would get both entries, because the two checks are independent.

Now take a date of 10 May 2024, 00:00, at the same moment. It is earlier than 14:00, so the new check adds nothing. This case matters because a date entered without a time probably arrives as midnight, and today's measurements must stay acceptable. I use a strict comparison, so a value exactly equal to the current moment also passes. A time later on the same day, such as 18:00, is rejected, which is right for a measurement that has not been taken yet.

I considered checking this in the form instead. CdaCodingVitalParamsWeightForm binds its date box to siaDateMeasure, so a check there would help someone typing the date, but a record filled in by any other route would skip it. Keeping the rule in InternalValidate covers every route that validates the entity. Keying the error by siaDateMeasure follows the way the child-list error is keyed by its own path, and it probably lets the form place the message beside the date box.

The comparison goes into a small public method, IsDateMeasureInFuture, which takes the moment to compare with as a parameter. InternalValidate passes DateTime.Now. This keeps the rule readable where it is applied, and it lets a test use a fixed moment instead of depending on the clock. I make it a method rather than a property because the answer depends on the supplied moment and is not data belonging to the record.

An empty date needs care. I read the value through Fields[aDateMeasure].Value and test that it is a DateTime before comparing, so an empty field simply gives false. Whether the date is required is then still decided by the base validation, and this check adds no second message about a missing value. DateTime comparison ignores Kind, so the rule assumes that DateMeasure holds local time. That is probably so for a date typed into a form, but it should be confirmed for any code that fills the field with UTC values.

There is one visible consequence for existing data: a record already saved with a future date gets an error the next time it is validated, until the date is corrected. That is the purpose of the check, and nothing rewrites the stored value. It also has to be checked whether the base validation can record its own error under siaDateMeasure for a date that is filled in, since assigning through the indexer might replace that entry. The comments that describe the child-list check as this method's only contribution have to change as well.

Tests should pin IsDateMeasureInFuture with a fixed moment: one second later gives true, while the same moment, an earlier one and an empty field give false. At the validation level, a date far in the future with one valid child should produce the new message under siaDateMeasure. The same date with no children should produce that message together with "Обязательное поле" under the child-list path. A past date with no children should get no date message from this method.

@@ -3,7 +3,8 @@
  * same accessors, factories and path steps as the head class, and adds validation on top. During
  * validation it nests the required attributes of AKUZ.CDA_CODING_VITAL_WEIGHT under the
  * CdaCodingVitalWeights list. InternalValidate then either passes that list to Validate or reports
- * it as missing, so a record with no children never passes.
+ * it as missing, so a record with no children never passes. It also reports a DateMeasure that is
+ * later than the current local time, because a weight cannot have been measured in the future.
  */
 namespace AKUZ.Entities
 {
@@ -33,6 +34,8 @@
 		/// <summary>Имя поля CdaCodingVitalWeights</summary>
 		public const string cCdaCodingVitalWeights = "CdaCodingVitalWeights";
 		public const string ObjectDescription = "Кодирование витальных параметров(Масса)";
+		/// <summary>Сообщение об ошибке: дата измерения указана в будущем</summary>
+		public const string DateMeasureInFutureMessage = "Дата измерения не может быть позже текущего момента";
 
 		/// <summary>Имя сущности AKUZ.CDA_CODING_VITAL_PARAMS_WEIGHT</summary>
 		public new const string _Entity = "AKUZ.CDA_CODING_VITAL_PARAMS_WEIGHT";
@@ -49,6 +52,19 @@
 		public CDA_SECTION_VITAL_PARAMS_NEWBORN_FIRST CdaSectionVitalParamsNewbornFirst	{ get { return (CDA_SECTION_VITAL_PARAMS_NEWBORN_FIRST)Fields[pCdaSectionVitalParamsNewbornFirst].Value; }
 			set { Fields[pCdaSectionVitalParamsNewbornFirst].Value = value; } }
 		public ChildList CdaCodingVitalWeights	{ get { return (ChildList)Fields[cCdaCodingVitalWeights]; } }
+
+		/// <summary>
+		/// Tells whether DateMeasure is later than the given moment. The comparison is strict, so a
+		/// measurement taken exactly at that moment is not in the future. An empty DateMeasure gives
+		/// false: whether the date is required is not decided here.
+		/// </summary>
+		/// <param name="moment">Local time to compare DateMeasure with</param>
+		/// <returns>true if DateMeasure is filled in and later than moment</returns>
+		public bool IsDateMeasureInFuture(DateTime moment)
+		{
+			object value = Fields[aDateMeasure].Value;
+			return value is DateTime && (DateTime)value > moment;
+		}
 
 		/// <summary>Таблица в БД: CDA_CODING_VITAL_PARAMS_WEIGHT</summary>
 		/// <returns>Новый экземпляр объекта CDA_CODING_VITAL_PARAMS_WEIGHT</returns>
@@ -79,12 +95,19 @@
 		}
 
 		/// <summary>
-		/// Runs base validation first and adds to the same error collection, so base errors are
-		/// kept and this method contributes only the child-list check.
+		/// Runs base validation first and adds to the same error collection. This method contributes
+		/// two independent checks: DateMeasure must not be in the future, and the child list must
+		/// not be empty. A record that breaks both rules gets both errors.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context) 
 		{ 
 			ValidateErrorsCollection result = (ValidateErrorsCollection) base.InternalValidate(context);
+			// A date without a time is midnight, so a measurement dated today passes. The error is
+			// keyed by the DateMeasure path, so it belongs to the date and not to the whole record.
+			if(IsDateMeasureInFuture(DateTime.Now))
+			{
+				result[this, siaDateMeasure] = DateMeasureInFutureMessage;
+			}
 			// An empty list is an error on its own. With zero children, the required-field message
 			// is recorded and Validate is skipped; with two children, say, Validate is called once
 			// for the whole path, writing into the same result.
